Flying the observer camera with the mouse goes wrong near straight up or straight down. Pitch is not limited, so pushing past vertical carries the view over the top. On the next frame the camera snaps around to face the opposite heading, upright again. This makes it very hard to look directly down onto a scene.

The camera should stop at a sensible limit just short of vertical, and the limit should be adjustable in the inspector. Rolling with the minus and equals keys should stay bounded.

Any existing start rotation, or a rotation set on the transform by other code, must still be respected. Movement must still stay level while the camera is rolled.

The look code reads the camera's orientation back from the transform every frame. It builds a vector from the "Mouse X" and "Mouse Y" axes and scales it by `Time.deltaTime`. It turns that into a pitch and yaw change by multiplying by `camSens` and negating the Y part. Then it adds the result to `transform.eulerAngles.x` and `.y` and writes it back as `transform.eulerAngles` with z forced to 0. At the very end of `Update` it rolls the camera with `transform.Rotate (0f, 0f, amt)`. The rotation lives only in the transform, and the engine hands it back in whatever Euler form it prefers.

That is the cause of the flip. The engine keeps rotations as quaternions and reports `eulerAngles.x` only within -90..90, expressed as 0..90 for looking down and 270..360 for looking up. Take a camera at x = 88 that receives a Mouse Y of -40 in a frame with deltaTime 0.02. The Y part becomes -0.8, then 4 after `-lastMouse.y * camSens`, and the written x is 92. A pitch of 92 is stored as the same orientation described as x = 88, yaw turned by 180 and roll 180. The next frame reads that yaw, adds to it, and writes z = 0 again. The camera ends up facing the opposite heading, rightside up. The same happens when looking up: x = 272 pushed by +4 in the other direction becomes 268. Nothing in the current lines limits this.

I want the camera to own its orientation as plain numbers, `yaw` and `pitch`, alongside the existing `amt` for roll. Each frame the mouse changes those numbers. Pitch is clamped, yaw is wrapped with `Mathf.Repeat` into 0..360, and the rotation is written from them with `Quaternion.Euler`. Since pitch is read back only when the camera is placed or turned from outside, the engine's choice of Euler form no longer matters. With the numbers above, pitch goes from 88 to `Mathf.Clamp(92, -89, 89)` = 89 and yaw does not change. Looking up, -88 minus 4 is clamped to -89.

The other approach the code invites is to keep reading `eulerAngles` and simply clamp x in the read-back. That means converting 0..360 to a signed angle and clamping it. The snap has already happened by then, though: once 92 has been written, the read-back reports the reversed yaw and there is nothing left to clamp. The clamp has to happen before the write, so the camera needs its own copy of the angles.

Keeping that copy brings a compatibility worry. Today, anything that rotates the camera's transform from outside is picked up on the next frame, because the code always starts from `transform.eulerAngles`. The example setup builds the camera on a fresh `GameObject`, and a server component holds a reference to the camera. That code may well aim it, and I do not want to silently ignore such rotations. So I keep an `appliedRotation`, the quaternion this component last wrote. At the top of the look code, if `transform.rotation` no longer matches it, I read yaw and pitch back from the transform before applying the mouse.

The same read-back runs in `Awake`, so a camera placed with a start rotation keeps its heading and tilt. The stored `appliedRotation` then matches and the first frame does not resync needlessly. The read-back converts `eulerAngles.x` with `Mathf.DeltaAngle(0, x)`, which turns 350 into -10, and clamps it to the pitch limit. Roll is deliberately not read back. Today z is forced to 0 and replaced by `amt` every frame, so any roll applied from outside is already discarded; I keep that behaviour.

Roll needs care, because today it is applied after `transform.Translate`. Movement is therefore computed in a frame with no roll, so strafing stays level even with the camera tilted sideways. I keep that ordering. Before the right-click raycast and the translation I write `Quaternion.Euler(pitch, yaw, 0f)`. After the translation I write `Quaternion.Euler(pitch, yaw, amt)` and record it as `appliedRotation`. Unity composes Euler angles as z, then x, then y, so the final rotation equals the old `Euler(x, y, 0)` followed by a local `Rotate(0, 0, amt)`. The final orientation is the same as before for any in-range pitch. Roll never changes `transform.forward`, so the raycast direction is unaffected.

The limit becomes a public `maxPitch` defaulting to 89, so it can be tuned in the inspector like `camSens`. A bad inspector value could invert the clamp range, or allow more than 90 and bring the flip back. So a small `ClampPitch` helper clamps the limit itself to 0..90 before using it. Setting exactly 90 is harmless, because pitch is never recovered from the engine's Euler form while the camera is left alone.

`amt` currently grows without bound as minus or equals is pressed. That does no harm to the quaternion, but it is the third piece of orientation state I am now keeping. I wrap it with `Mathf.DeltaAngle(0, amt ± 15)`, which keeps it within -180..180: pressing equals at 180 gives -165 instead of 195. The resulting rotation is identical either way. The comment on the minus key needs updating to say so.

The `lastMouse` field and its summary go away. The field was only ever scratch space overwritten at the top of `Update`, and the summary says exactly that; nothing outside the class can reach it. The mouse delta becomes a local `Vector2`, still multiplied by `Time.deltaTime` and `camSens`. I keep that scaling because changing it would alter how the camera feels at every sensitivity. The comment about Mouse Y becoming negated pitch is rewritten to describe the subtraction from `pitch`.

A test should hold the camera at pitch 88 and feed a downward mouse delta that would push it past 90. It should check that the transform ends at pitch 89 with its yaw unchanged, and that a second frame stays there. A second case should rotate the transform externally between frames and check that the camera continues from the new heading. A third should set a roll with the keys, move sideways, and confirm the movement stays horizontal.

@@ -7,11 +7,15 @@
 	public float shiftAdd = 250.0f; //multiplied by how long shift is held.  Basically running
 	public float maxShift = 1000.0f; //Maximum speed when holdin gshift
 	public float camSens = 5.0f; //How sensitive it with mouse
+	public float maxPitch = 89.0f; //How far up or down the camera may look, in degrees
+	private float yaw = 0f;
+	private float pitch = 0f;
 	/// <summary>
-	/// Overwritten at the top of every Update before it is read, so this starting value has no
-	/// effect.
+	/// Rotation this component last wrote to the transform. If the transform holds anything else
+	/// at the start of Update, something outside this component turned the camera, and yaw and
+	/// pitch are read back from it.
 	/// </summary>
-	private Vector3 lastMouse = new Vector3 (255, 255, 255); //kind of in the middle of the screen, rather than at the top (play)
+	private Quaternion appliedRotation;
 	private float totalRun = 1.0f;
 	private float amt = 0f;
     private float Scrollmult = 1f;
@@ -20,6 +24,20 @@
 
 	void Awake(){
 		picker = GetComponent<Picker>();
+		SyncFromTransform ();
+	}
+
+	/// <summary>
+	/// Reads yaw and pitch from the transform so the camera continues from wherever it was
+	/// placed or turned. Roll is not read back; it always comes from amt.
+	/// </summary>
+	private void SyncFromTransform ()
+	{
+		Vector3 euler = transform.eulerAngles;
+		yaw = Mathf.Repeat (euler.y, 360f);
+		// eulerAngles reports pitch in 0..360, so 350 means looking 10 degrees up.
+		pitch = ClampPitch (Mathf.DeltaAngle (0f, euler.x));
+		appliedRotation = transform.rotation;
 	}
 
 
@@ -27,11 +45,12 @@
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Minus)) {
-			// Adjusted in 15 degree steps and applied as roll below.
-			amt -= 15f;
+			// Adjusted in 15 degree steps and applied as roll below, kept within -180..180 so it
+			// cannot grow without bound.
+			amt = Mathf.DeltaAngle (0f, amt - 15f);
 		}
 		if (Input.GetKeyDown (KeyCode.Equals)) {
-			amt += 15f;
+			amt = Mathf.DeltaAngle (0f, amt + 15f);
 		}
 		if (Input.GetKeyDown (KeyCode.P)) {//Toggle object picker.
 			picker.ToggleEnabled ();
@@ -41,13 +60,21 @@
         // 4.
         Scrollmult = Mathf.Clamp(Scrollmult + Input.GetAxis("Mouse ScrollWheel") / 10, .05f, 4f);
        
-		lastMouse = new Vector3 (Input.GetAxis ("Mouse X"), Input.GetAxis ("Mouse Y"), 0); //mouse position
-		lastMouse = lastMouse * Time.deltaTime; //everything in the right amount of time.
-		// Mouse Y becomes pitch, negated so moving up looks up, and Mouse X becomes yaw.
-		lastMouse = new Vector3 (-lastMouse.y * camSens, lastMouse.x * camSens, 0); //transfrom to screen
-		lastMouse = new Vector3 (transform.eulerAngles.x + lastMouse.x, transform.eulerAngles.y + lastMouse.y, 0); //angle adds up
+		if (transform.rotation != appliedRotation) {
+			// Something else turned the camera since the last frame, so continue from there.
+			SyncFromTransform ();
+		}
 
-		transform.eulerAngles = lastMouse;
+		Vector2 mouse = new Vector2 (Input.GetAxis ("Mouse X"), Input.GetAxis ("Mouse Y")); //mouse movement
+		mouse = mouse * Time.deltaTime * camSens; //everything in the right amount of time.
+		// Mouse X turns yaw; Mouse Y is subtracted from pitch so moving up looks up.
+		yaw = Mathf.Repeat (yaw + mouse.x, 360f);
+		// Pitch is clamped rather than wrapped, so the camera stops short of straight up or down
+		// instead of passing over the pole and snapping round to face the other way.
+		pitch = ClampPitch (pitch - mouse.y);
+
+		// Roll is left out until the move has been made, so movement stays level.
+		transform.rotation = Quaternion.Euler (pitch, yaw, 0f);
         
 		if (Input.GetMouseButtonDown (1)) {
 			RaycastHit hit;
@@ -94,10 +121,19 @@
 			transform.Translate (p);
 		}
         
-		transform.Rotate (0f, 0f, amt);
+		transform.rotation = Quaternion.Euler (pitch, yaw, amt);
+		appliedRotation = transform.rotation;
 
 	}
     
+	private float ClampPitch (float value)
+	{
+		// The limit itself is kept within 0..90 so a mistyped maxPitch can neither invert the
+		// range nor let the camera pass over the pole again.
+		float limit = Mathf.Clamp (maxPitch, 0f, 90f);
+		return Mathf.Clamp (value, -limit, limit);
+	}
+
 	private Vector3 GetBaseInput ()
 	{ 
 		Vector3 direction = new Vector3 ();
